The number of hand objects prepared when the spawn manager wakes is fixed at three in code. Anyone tuning a scene that shows more hands at once cannot prepare more without a code change, so extra hands are probably instantiated during play. Let the amount be set per scene in the inspector, with three staying the default so that existing scenes start as they do today.

Awake builds the pool with a factory that calls Instantiate on the Valranor prefab, then takes three objects into b1, b2 and b3 and hands each one to ReturnValranor. The amount is therefore spelled out as three locals and three return calls. Nothing in the inspector influences it, although the prefab itself is already a serialized field. When play needs a fourth hand at the same moment, the pool probably falls back on the factory, and the cost of Instantiate lands in the middle of a rhythm-driven round instead of at load. That fallback lives in ObjectPool, so it is still worth checking, but it is the only sensible reason for the warm-up to exist.

I make the amount a serialized integer next to the prefab, since the two settings describe the same pool, and give it an initial value of 3. The field stays private, as the prefab field is: this is scene tuning and no other class needs to read it. MainScene builds the manager in code with AddComponent and sets several public fields on it; it knows nothing of this setting, so it simply gets the default.

The comment in Awake mentions the constructor's prefill, which looks like the shorter route. It also says that prefill would leave the objects active, and that is why the present code goes through ReturnValranor. I keep that path. The one trap in turning the three pairs into a loop is the order: if each object were returned right after being taken, the next GetObject would probably hand back that same object, and the pool would end up holding one hand whatever the setting said. So I take all of them into a list first and return them in a second pass, in the order they were taken, which matches b1, b2, b3 today.

With the setting at 3, the present lines and the new ones do the same work: three calls to GetObject, then three returns, and the pool holds 3. With 6, the present lines have no way to express it and still prepare 3, while the new ones prepare 6. A value of 0 makes both loops do nothing, so the pool starts empty and hands are created on demand. A negative value typed by mistake behaves like 0, because the loop condition fails at once and the list is created without a capacity argument that could reject it.

The comment above the warm-up states the number three twice, so it has to change along with the code, and it should record why taking and returning are separate passes. A test should pin down that a fresh manager with the default creates exactly three distinct inactive hands, that a larger value creates that many distinct ones, and that zero creates none. Checking distinctness matters most, since that is what a careless merge of the two loops would break.

@@ -32,6 +32,13 @@
     [SerializeField, Header("Spawnable Object")]
     private GameObject Valranor;
     /// <summary>
+    /// How many hands Awake creates up front. Set it to the most hands in use at once to avoid
+    /// instantiating during play. Zero or less skips the warm-up, and changes after Awake have no
+    /// effect.
+    /// </summary>
+    [SerializeField]
+    private int warmUpCount = 3;
+    /// <summary>
     /// Shared by SpawnValranor and SpawnBossfist. It starts at 0, so the first random pick avoids
     /// index 0.
     /// </summary>
@@ -53,15 +60,19 @@
             return Instantiate(Valranor).GetComponent<ValranorBehaviour>();
         });
 
-        // Warm-up: three objects are created and returned through ReturnValranor, which also
-        // deactivates them. The constructor's prefill would leave them active. After Awake the
-        // pool holds 3.
-        ValranorBehaviour b1 = valranors.GetObject();
-        ValranorBehaviour b2 = valranors.GetObject();
-        ValranorBehaviour b3 = valranors.GetObject();
-        ReturnValranor(b1);
-        ReturnValranor(b2);
-        ReturnValranor(b3);
+        // Warm-up: warmUpCount objects are created and returned through ReturnValranor, which also
+        // deactivates them. The constructor's prefill would leave them active. All are taken
+        // before any is returned, so that GetObject cannot hand out the same one again. With the
+        // default the pool holds 3 after Awake.
+        List<ValranorBehaviour> warmUps = new List<ValranorBehaviour>();
+        for (int i = 0; i < warmUpCount; i++)
+        {
+            warmUps.Add(valranors.GetObject());
+        }
+        foreach (ValranorBehaviour warmUp in warmUps)
+        {
+            ReturnValranor(warmUp);
+        }
     }
 
     /// <summary>
